Orders can carry up to six discount rates per line, but the stored goods line only takes the first three into account. When a fourth, fifth or sixth rate is given, a discount line is written for it, yet the goods line keeps a discount total, VAT base, VAT amount and net that ignore it, so the stored rows contradict each other. All six rates should reduce the goods line, each applied to what the previous ones leave. A missing later rate should count as zero and come back as zero on the caller's line, as the first three already do.

The goods branch of SiparisDetayEkle works out a cascade: it takes Amount times Price, removes Discount1, removes Discount2 from the remainder, then removes Discount3 from what is left after that. The sum of those three amounts ends up in _isk1, and _isk1 is what goes into both Distcost and Distdisc. Discount4, Discount5 and Discount6 never appear in that calculation.

The saving loop, however, treats those later rates as real. Its comment says rates 4 to 6 follow the same pattern as the earlier ones, and the check right below it opens a block for any positive Discount4 and moves satirNo on. So the same order line produces a separate discount row for the fourth rate while the goods row it belongs to behaves as if the rate did not exist. That mismatch is the bug.

It matters because the discount sum is more than a label. The comment next to Total says the sum is taken off for the VAT base and Linenet, so an understated sum means an overstated base, an overstated net and too much VAT on the line. Anything that later compares the goods row with its discount rows gets two different answers for one sale.

Take Amount 2, Price 100 and VAT 20, with rates 10, 5, 0 and 10 in the first four fields. Today the steps give 20, 9 and 0, so Distcost and Distdisc are 29 and the base is 171, with VAT of 34.2. With the fourth rate honoured, another 17.1 comes off the remaining 171. The discount total becomes 46.1, the base 153.9 and the VAT 30.78.

A heavier case makes the gap plainer. With Amount 1, Price 100 and all six rates at 10, the present cascade stops after 27.1 and leaves a base of 72.9. Six steps leave 100 times 0.9 to the sixth power, which is 53.1441, so the discount total should be 46.8559. The line is currently overvalued by almost twenty units on a price of a hundred.

I could extend the existing chain with _isk4 to _isk6 and three more running totals. The pattern is already awkward at three, though: _isk1 starts as the first discount and later becomes the sum, and _isk3 is reused for a VAT figure at the end. Doubling that invites exactly the kind of omission I am fixing. A small private helper that walks any number of rates, holding one remaining amount and one running sum, states the rule once, and the goods branch simply hands it all six rates.

Adding the percentages together would be shorter still, but it would be wrong. Rates of 10 and 5 take 29 off 200 under the cascade, while a flat 15 percent would take 30. The discount rows are probably priced on the already reduced price as well, so the goods row has to follow the cascade to agree with them.

The rates are nullable, and the goods branch casts them to double, which throws on a null value. The first three are protected because they are defaulted to zero at the top of the method. I extend that defaulting to Discount4, Discount5 and Discount6, in the same place and form. The second round of defaults inside the goods branch then has no purpose, since the values are settled before the switch is reached.

That defaulting writes onto the caller's own line object, which has a small visible effect. The controller that calls LG_SiparisKaydet puts the returned order into its result object, so a later rate that arrives as null now comes back as zero. I accept this because the first three rates already behave that way. It does not create extra discount rows, as zero fails the greater-than-zero check just as null does. The loop's comment says these rates are not defaulted anywhere, so it needs to be corrected too.

The old block ends by computing a VAT figure into _isk3 from the fourth running total. Nothing in the lines around it uses that value, and the stored VAT is probably derived from the base further on. It goes away with the chain. The only thing it could do is throw on a null Vat, and the totalling step that runs before any line is written probably fills a missing rate already, so I don't expect that to matter.

Lines that use only the first three rates must not change in any meaningful way. A zero rate takes nothing off and leaves the remainder alone, so rates 10, 5 and 0 followed by three zeros still give 29 and a base of 171. The helper adds the amounts from left to right, whereas the old code added the second and third together first, so the last binary digit of a double may differ. That is far below any amount of money.

Two odd inputs deserve a thought. A rate of 100 at any position drives the remainder to zero, and every later step then contributes zero, which is the right result. A negative rate raises the remainder, exactly as it does today for the first three. For the later three it would now affect the goods line without producing a discount row, because the loop only reacts to positive values. I leave that alone, since inventing a validation rule here is a separate decision.

The header totals are a neighbouring matter that I leave as it is. They probably come from amounts the caller has already set on the incoming lines, not from this calculation. If the caller prices with all six rates, the header and the lines will now agree where they did not before. If it only uses three, that side still has to be checked separately, and nothing in this method can settle it.

A test should save one line with Amount 2, Price 100, VAT 20 and rates 10, 5, 0, 10, then expect Distcost and Distdisc of 46.1 and a base of 153.9 on the goods row, within a small tolerance. It should also check that the discount rows add up to the same 46.1. A second case with the last three rates null should still give 29 and 171, write no rows for those rates, and return them as zero. The all-tens case, expecting 46.8559, covers the fifth and sixth positions.

@@ -503,8 +503,10 @@
                                         item.Guid = Guid.NewGuid().ToString();
                                         SiparisDetayEkle(item, 2, _siparis, detayRef, satirNo, 1);
                                     }
-                                    // Rates 4 to 6 follow the same pattern; they are not defaulted
-                                    // anywhere, so a null rate compares false and adds no line.
+                                    // Rates 4 to 6 follow the same pattern; SiparisDetayEkle has
+                                    // defaulted them to zero like the first three, so a missing
+                                    // rate adds no line. The main line's discount total already
+                                    // includes them.
                                     if (item.Discount4 > 0)
                                     {
                                         satirNo++;
@@ -606,7 +608,8 @@
         /// Builds and stores one order line from an incoming line and the stored header. satirTipi
         /// selects the pricing branch: 0, 1 and 4 are priced goods lines, any other value is a
         /// discount line. Returns the new Logicalref, or -1 without writing when this instance
-        /// already stored the same Guid.
+        /// already stored the same Guid. On goods lines the discount total, VAT base, VAT and net
+        /// take all six discount rates into account.
         /// </summary>
         private int SiparisDetayEkle(LsSiparisDetay detay, short satirTipi, LgOrfiche siparisBaslik, int parentSatirID, short lineNumber, short affectRisk)
         {
@@ -616,10 +619,13 @@
             {
 
                 // Defaults are written onto the caller's object, so the discount checks in
-                // LG_SiparisKaydet see zeros rather than nulls for the first three rates.
+                // LG_SiparisKaydet see zeros rather than nulls for all six rates.
                 detay.Discount1 ??= 0;
                 detay.Discount2 ??= 0;
                 detay.Discount3 ??= 0;
+                detay.Discount4 ??= 0;
+                detay.Discount5 ??= 0;
+                detay.Discount6 ??= 0;
                 detay.Amount ??= 1;
                 detay.Price ??= 0;
                 var _detay = new LgOrfline();
@@ -672,38 +678,25 @@
                 { case 0:
                   case 1:
                   case 4: {
-                        // Cascaded discounts: each rate applies to what is left after the previous
-                        // one, and _isk1 ends holding their sum. Example: Amount 2, Price 100,
-                        // rates 10, 5 and 0 give discounts of 20, 9 and 0, so _isk1 is 29 and the
-                        // VAT base is 171.
-                        double _isk1, _isk2, _isk3 = 0;
-                        detay.Discount1 ??= 0;
-                        detay.Discount2 ??= 0;
-                        detay.Discount3 ??= 0;
+                        // Cascaded discounts: each of the six rates applies to what is left after
+                        // the previous one. Example: Amount 2, Price 100, rates 10 and 5 with the
+                        // rest 0 give discounts of 20 and 9, so _iskToplam is 29 and the VAT base
+                        // is 171. A fourth rate of 10 would take off another 17.1 and leave 153.9.
                         var _toplam = (double)detay.Amount * (double)detay.Price;
-
-                        _isk1 = _toplam * ((double)detay.Discount1 / 100);
-
-                        var _toplam2 = (double)detay.Amount * (double)detay.Price - _isk1;
-
-
-                        _isk2 = _toplam2 * ((double)detay.Discount2 / 100);
-                        var _toplam3 = _toplam2 - _isk2;
-
-
-                        _isk3 = _toplam3 * ((double)detay.Discount3 / 100);
-                        var _toplam4 = _toplam3 - _isk3;
-
-                        _isk1 += _isk2 + _isk3;
-
-                        _isk3 = _toplam4 * (double)detay.Vat / 100;
+                        var _iskToplam = KademeliIskontoTopla(_toplam,
+                            (double)detay.Discount1,
+                            (double)detay.Discount2,
+                            (double)detay.Discount3,
+                            (double)detay.Discount4,
+                            (double)detay.Discount5,
+                            (double)detay.Discount6);
 
                         // Total stays the undiscounted Amount*Price; the discount sum goes into
                         // both Distcost and Distdisc and is taken off only for the VAT base and
                         // Linenet.
                         _detay.Total = ((double)detay.Amount) * ((double)detay.Price);
-                        _detay.Distcost = _isk1;
-                        _detay.Distdisc = _isk1;
+                        _detay.Distcost = _iskToplam;
+                        _detay.Distdisc = _iskToplam;
 
 
 
@@ -949,6 +942,25 @@
         }
 
         /// <summary>
+        /// Sum of cascaded percentage discounts on an amount. The rates are applied in the given
+        /// order, each to what the earlier ones left, so 200 with rates 10 and 5 gives 20 + 9 = 29
+        /// rather than a flat 15 percent. A zero rate changes nothing.
+        /// </summary>
+        private static double KademeliIskontoTopla(double tutar, params double[] oranlar)
+        {
+            var kalan = tutar;
+            double toplamIskonto = 0;
+            foreach (var oran in oranlar)
+            {
+                var iskonto = kalan * (oran / 100);
+                toplamIskonto += iskonto;
+                // The next rate only sees the reduced amount.
+                kalan -= iskonto;
+            }
+            return toplamIskonto;
+        }
+
+        /// <summary>
         /// Totals for the incoming lines used by LG_SiparisKaydet. Apart from filling missing
         /// quantity, price and VAT rate, it prices nothing: VAT, net and discount sums come from
         /// the Vatamnt, Linenet and Distdisc the caller already set, and ToplamMiktar is left
